Bolt rows silently disappear when the bracket angle is given outside the 0 to 360 degree range. For example, -90 or 450 degrees draws no bolts at all, and the failure can also leave an error message on the part. Such angles describe the same directions as 270 and 90 degrees, so any angle a user or a catalogue supplies should draw bolts, whatever turn it is expressed in.

AddBoltsByRow chooses how to draw each bolt purely from angle1. It tests for exactly 0. It then tests for 180, 90, 270 and 360 within a 0.0001 tolerance. Anything else goes to a final loop whose inner tests only accept the open quadrants between 0 and 360. The quadrant test that sets totalShift has the same limits. A negative angle or one past 360 therefore matches nothing. totalShift stays 0, and no cylinder is put into outputs. The comment in the final branch already admits this.

The damage goes beyond a missing row. The surface names are still collected afterwards. If rotAngle is non-zero or isRaiser is set, the transform loop looks up names that were never added. That probably throws, and the catch turns it into the "Error in AddBoltByRow" message.

The fix is to treat angle1 as what it is, a direction around the X axis, and wrap it into range before anything uses it. I do this once, at the top of the try block, before halfDeg and totalShift are computed. That way the quadrant arithmetic and every drawing branch see the wrapped value.

The alternative the code suggests is more tolerance branches for -90, -180 and so on. That would multiply the already repeated loops and still miss arbitrary values such as -30 or 390.

I also don't wrap in AddBoltRows. AddBoltsByRow is called directly from elsewhere in the program, for the left and right bottom bolts, so the wrap has to live where the angle is consumed.

The wrap has to avoid disturbing today's results. I only touch values below 0 or at or above 360.0001. That leaves every angle that currently reaches a branch unchanged, including values just above 360 that the 360 branch catches through its tolerance. The remainder operator in C# keeps the sign of the dividend, so negative results get 360 added. A few edge cases follow from this:
- -360 gives -0.0, which compares equal to 0 and takes the 0-degree branch.
- A tiny negative such as -0.00005 becomes 359.99995 and reaches the 360 branch.
- NaN and infinities fail every comparison or stay NaN, so they still draw nothing, and the comment says so.

With pinLength 100 and offset 50, two examples show the change:
- angle1 of -90 currently draws nothing. After the wrap it becomes 270, giving Z-directed bolts at Y = +50 running from Z -50 to +50 around zOffset.
- angle1 of 390 currently draws nothing. It now becomes 30. halfDeg is 45, totalShift is 90 - (30 + 45) = 15, and the bolt runs between the points about (68.30, 18.30) and (-18.30, 68.30) of the local frame, mapped by the first-quadrant branch.

Tests should cover several cases:
- -90 gives the same cylinders as 270.
- 450 gives the same cylinders as 90.
- -360 gives the same cylinders as 0.
- 360.00005 still takes the 360 branch.
- A negative angle combined with a non-zero rotAngle no longer sets an error message.

The comment in the final else branch becomes false and has to be rewritten.

@@ -136,6 +136,19 @@
         {
             try
             {
+                // angle1 is a direction around the X axis, so whole turns give the same bolt.
+                // Angles below 0 or at or past 360.0001 are wrapped into the 0 to 360 range before
+                // any of the quadrant tests below, so -90 is drawn as 270 and 450 as 90. Values
+                // within the 0.0001 tolerance of 360 are left alone and still reach the 360-degree
+                // branch. The remainder keeps the sign of angle1, hence the extra turn for
+                // negative results; -360 becomes -0.0, which compares equal to 0.
+                if (angle1 < 0 || angle1 >= 360.0001)
+                {
+                    angle1 = angle1 % 360;
+                    if (angle1 < 0)
+                        angle1 = angle1 + 360;
+                }
+
                 double totalDeg = 0.00;
                 double halfDeg = 0.00;
                 double totalShift = 0.00;
@@ -267,8 +280,9 @@
                 else
                 {
                     // Any other angle is drawn from the start and end points computed above, with
-                    // the signs of the Y and Z components picked by quadrant. Negative angles and
-                    // angles past 360 match no inner branch, so no cylinder is added for them.
+                    // the signs of the Y and Z components picked by quadrant. Angles outside 0 to
+                    // 360 were wrapped into that range above, so every finite angle reaches one of
+                    // the branches; only NaN or infinite angles match none and add no cylinder.
                     for (valueCount = 0; valueCount <= qty - 1; valueCount++)
                     {
                         if (angle1 > 0 && angle1 < 90)
